This level's debug output is misleading. At start it writes only "Level_1_2", which does not match MapLevel_L2_7_4, and nothing explains the star result. The start message should name this level and its setup in place of the old text, and each star evaluation should report the losses and stars updated.

The last thing the level does at start is write the fixed text "Level_1_2". The class is MapLevel_L2_7_4, so that text is probably left over from another level, and it points whoever reads the log at the wrong one. It also carries no values. SetStart has the opposite problem: it picks between three outcomes from iOwnDeadUnitCount and writes nothing, so a disputed star result cannot be traced back to the tally behind it.

I replace the start text with one message that carries the class name, both base positions, the wait and wave times, the turn limit and the current loss tally. The tally belongs there because it feeds the star decision, and a start value other than 0 would explain a poor result before any fight. In SetStart I let each branch record which stars it updates and write a single message after the branches. Logging every counted death would be the other route, but a level can lose dozens of units and the final tally is what the comparisons use. Recomputing the stars in a separate logging condition would duplicate the limits 15 and 30, and the two copies could drift apart.

With 16 losses, the present code updates stars 0 and 1 and leaves no trace; the new code makes the same calls and then writes "MapLevel_L2_7_4 stars: ownDead=16 updated=0,1". With 31 losses neither branch runs, so the initial value stands and the message ends in "updated=0". That case is why the text starts at "0" and is not set only inside the branches.

The star calls, their arguments and their order stay as they are. The one visible difference is in the log: anyone filtering on "Level_1_2" for this level has to search for the class name instead. Both messages go through Log.Debug with one string, as the present call does. A test should pin tallies of 15, 16, 30 and 31, checking that the reported stars match the ActSetStarActive calls made.

@@ -78,7 +78,12 @@
             //英雄出现
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
-            Log.Debug("Level_1_2");
+            // The loss tally is included because a non-zero start value would skew the stars.
+            Log.Debug(string.Format("MapLevel_L2_7_4 begin: leftBase=({0},{1}) rightBase=({2},{3}) waitTime={4} waveTime={5} maxTurn={6} ownDead={7}",
+                m_iLeftBasePosX, m_iLeftBasePosZ,
+                m_iRightBaseX, m_iRightBaseZ,
+                m_iWaitTime, m_iWaveTime, m_iMaxTurn,
+                iOwnDeadUnitCount));
         }
 
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
@@ -106,19 +111,28 @@
         /// <summary>
         /// Star 0 is always updated. Losses of 15 or fewer also update stars 1 and 2. Losses of 16
         /// to 30 update only star 1. More than 30 add nothing further.
+        /// The tally and the updated stars are written to the debug log.
         /// </summary>
         private void SetStart()
         {
+            // Star indices updated below, kept only for the log message.
+            string strUpdatedStars = "0";
+
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
             if (iOwnDeadUnitCount <= 15)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
                 BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                strUpdatedStars = "0,1,2";
             }
             else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                strUpdatedStars = "0,1";
             }
+
+            Log.Debug(string.Format("MapLevel_L2_7_4 stars: ownDead={0} updated={1}",
+                iOwnDeadUnitCount, strUpdatedStars));
         }
 
         public override void OnSecondEvent()
